Every batch sign level comes in three command keys: the plain one, the drop-down one and the sub-item one. All three ask for the same signing action, yet nothing here says so in code, only in a comment. Any caller that wants to know which level a command stands for has to spell out the keys itself, and can easily miss one. Please let callers ask this class for the plain sign command behind any of the fifteen keys, with a clear "not a sign level" answer for everything else. Existing identifiers and their strings must stay as they are.

The class is a catalogue of string constants, and the batch sign group is one of the places where its own comment describes a relation between entries. Five levels (final, approved, preliminary, wetread, reviewed) each have three keys built the same way. For final these are "ae.batch.sign.final", "ae.batch.sign.dropdown.final" and "ae.batch.sign.subitem.final". As strings they are simply unequal, so the fact that they mean one level exists only in prose.

The cost falls on whoever handles these commands. To treat a drop-down entry and a plain button alike, a handler has to compare against three constants per level, fifteen in all, and a forgotten sub-item key shows up as a menu entry that does nothing. I have not checked how the present handlers do this, but the mapping belongs next to the keys, since whoever adds a level works here first.

I want a single static method, GetBatchSignCommand, that takes a command string and returns the plain key of its level. Returning an existing constant, and not a new enum, keeps the vocabulary as it is: a caller can switch on REP_BATCH_SIGN_FINAL and its four siblings as it would on any other command. An enum would be a second list of the same five levels to keep in step. It also makes the method stable under repetition, because a plain key maps to itself.

The tempting shortcut is to use the regular shape of the strings: take the last segment and put "ae.batch.sign." in front. That works for the fifteen keys but goes wrong around them. REP_BATCH_SIGN_DROP_DOWN_BASE_ELEMET is "ae.batch.sign.dropdownbase", so the shortcut would return it unchanged as though it were a level, and the neighbouring key that extends it with ".context.menu" would turn into "ae.batch.sign.menu", which is no level at all. A switch over the constants names exactly what is accepted, and the compiler rejects a duplicate case if two of those keys ever get the same string.

With values: today, comparing "ae.batch.sign.dropdown.wetread" with REP_BATCH_SIGN_WETREAD gives false, and a handler has to know the drop-down constant as well. With the lookup, that input returns "ae.batch.sign.wetread", and so does "ae.batch.sign.subitem.wetread". The input "ae.batch.sign.dropdownbase" returns null, because it opens the list and does not choose a level.

For anything that is not one of the fifteen keys I return null and do not echo the input. An echo would leave the caller unable to tell a plain sign key from an unrelated command without checking again, which is the very work this should save. A null argument also lands in the default branch and yields null, since a C# string switch accepts null. Matching stays ordinal and case-sensitive, so "ae.Batch.Sign.Final" is not recognised, in line with how equal strings compare elsewhere in C#.

Three comments have to follow. The header says the catalogue has no methods, and the class summary says only constants are declared; both become false. The conclusion that there is no instance state still holds, because the method is static and is called through the type name like the constants. The comment on the sign levels says a further level needs three new keys; it now also needs its cases in the lookup, and that is the reminder a later maintainer will want. No constant changes its name or value, so code that passes AE_SCN_CLIENT_TOOLS_DICTIONARYMAINTENANCE to the shortcut manager, or compares a tool ID with it, compiles and behaves as before.

A test should go through all fifteen keys and pin the plain key each one returns, so that a case put under the wrong level is caught. It should also pin null for the drop-down base key, its context menu variant, an unrelated command such as EXIT_APP, and a null argument. The base key matters most there, because it is what a later rewrite to string slicing would break first.

@@ -1,6 +1,7 @@
 /*
- * Holds a flat catalogue of command identifiers as public string constants, with no methods, no
- * changing state and no required order of calls. Each value is a lowercase dotted key, and its
+ * Holds a flat catalogue of command identifiers as public string constants, plus one static lookup
+ * that relates the batch sign keys to each other. There is no changing state and no required order
+ * of calls. Each value is a lowercase dotted key, and its
  * first segment marks its area. Most list, load, report and tool commands start with "ae.",
  * application-level and online help items with "scn.", and the later groups with "tf.", "sp.",
  * "notes.", "vdp.", "volr." and "dpw.". One value starts with "ext.". The grouping comments have
@@ -9,7 +10,8 @@
 namespace Talredex
 {
     /// <summary>
-    /// Only constants are declared, so the class carries no instance state and its members are read
+    /// Only constants and the static GetBatchSignCommand are declared, so the class carries no
+    /// instance state and its members are read
     /// through the type name, as in AECommand.EXIT_APP. C# copies a const value into every assembly
     /// that uses it at compile time, so changing a string here has no effect on an already built
     /// caller until that caller is recompiled.
@@ -95,7 +97,7 @@
         /// Each of the five sign levels (final, approved, preliminary, wetread, reviewed) has three
         /// keys built the same way. For final they are "ae.batch.sign.final",
         /// "ae.batch.sign.dropdown.final" and "ae.batch.sign.subitem.final". A further level in the
-        /// same style would need three new keys.
+        /// same style would need three new keys and their cases in GetBatchSignCommand.
         /// </summary>
         public const string REP_BATCH_SIGN_DROP_DOWN_BASE_ELEMET            = "ae.batch.sign.dropdownbase";
         public const string REP_BATCH_SIGN_FINAL                            = "ae.batch.sign.final";
@@ -113,6 +115,40 @@
         public const string REP_BATCH_SIGN_REVIEWED                         = "ae.batch.sign.reviewed";
         public const string REP_BATCH_SIGN_DROP_DOWN_REVIEWED               = "ae.batch.sign.dropdown.reviewed";
         public const string REP_BATCH_SIGN_SUB_ITEM_REVIEWED                = "ae.batch.sign.subitem.reviewed";
+        /// <summary>
+        /// Returns the plain sign command of the level that a plain, drop-down or sub-item key
+        /// stands for, so "ae.batch.sign.dropdown.final" gives REP_BATCH_SIGN_FINAL. Any other
+        /// command, including the dropdownbase keys and null, gives null.
+        /// </summary>
+        public static string GetBatchSignCommand(string command)
+        {
+            switch (command)
+            {
+                case REP_BATCH_SIGN_FINAL:
+                case REP_BATCH_SIGN_DROP_DOWN_FINAL:
+                case REP_BATCH_SIGN_SUB_ITEM_FINAL:
+                    return REP_BATCH_SIGN_FINAL;
+                case REP_BATCH_SIGN_APPROVED:
+                case REP_BATCH_SIGN_DROP_DOWN_APPROVED:
+                case REP_BATCH_SIGN_SUB_ITEM_APPROVED:
+                    return REP_BATCH_SIGN_APPROVED;
+                case REP_BATCH_SIGN_PRELIMINARY:
+                case REP_BATCH_SIGN_DROP_DOWN_PRELIMINARY:
+                case REP_BATCH_SIGN_SUB_ITEM_PRELIMINARY:
+                    return REP_BATCH_SIGN_PRELIMINARY;
+                case REP_BATCH_SIGN_WETREAD:
+                case REP_BATCH_SIGN_DROP_DOWN_WETREAD:
+                case REP_BATCH_SIGN_SUB_ITEM_WETREAD:
+                    return REP_BATCH_SIGN_WETREAD;
+                case REP_BATCH_SIGN_REVIEWED:
+                case REP_BATCH_SIGN_DROP_DOWN_REVIEWED:
+                case REP_BATCH_SIGN_SUB_ITEM_REVIEWED:
+                    return REP_BATCH_SIGN_REVIEWED;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// This value extends the dropdownbase key with ".context.menu", so the plain dropdownbase
         /// string is a prefix of it.
